When an app is in front, the launcher query for the current source gives no usable source ID. If the resolution reports no ID, the caller even loses the source type and only gets a failure. A launcher that wants to keep the last real source highlighted has nothing to work with.

Let callers of GetCurrentSourceIDForLauncher ask for the last known source in that situation, in the launcher's usual naming (RF, TVPLUS, HDMI and so on), with the type still saying that an app is in front. HDMI IDs reported for an app stay as they are. If no earlier source is known, or the caller does not ask, the answers must remain what they are today.

The launcher lookup resolves the current source, rejects a null ID, and then rewrites the ID into launcher names. For an app source this ends in one of two unhelpful ways. If the resolution gives a null ID, the null check throws, and by the method's own summary both outputs become null and the call returns false. If it gives some ID that is not HDMI, the "app-source" branch clears it. Either way the launcher cannot tell which source the user was on before the app came up.

The cause is that this path never consults previousSourceID. The comment in the app branch says so directly: _GetCurrentSourceID substitutes the previous ID, the launcher variant does not. Clearing the ID looks deliberate, since a launcher may treat a null ID as meaning that no source tile is active. So I do not want to change the default; I want callers to be able to choose.

I add a public overload with a third boolean argument, usePreviousForAppSource, and keep the two-argument method exactly as it is. An optional parameter on the existing public method would look shorter, but it changes the compiled signature, and anything built against the present one would need rebuilding. On the private method a default of false is enough, because the existing two-argument call then still compiles and means the same thing.

Pointing launchers at _GetCurrentSourceID's public counterpart instead is not a real answer. It gives the raw ID, so every launcher would have to repeat the TV to RF or TVPLUS conversion. Handing out previousSourceID unconverted has the same flaw: the caller would see "TV" in one situation and "RF" in another for the same source. The substitution therefore belongs before the null check and before the mapping, so the previous ID runs through the same branches as a live one.

The mapping depends on the service type as well as the ID, and here the live type is "app-source", which would clear the ID again. I separate the two roles: systemSourceType stays what the resolution reported and goes back to the caller, while a local mappingType drives the branches. Normally they are equal. When the previous ID is used, mappingType becomes "vc-service" if the previous service type maps to that, and "tv-service" otherwise. The second choice is safe for other sources, because the "tv-service" branch also requires the ID to be TV.

Take an app source with a null ID, previousSourceID "HDMI2" and a previous type other than "vc-service". Today the null check throws and the caller gets null, null and false. With the new argument set to true, sourceID becomes "HDMI2", no branch rewrites it, and the type comes back as "app-source". With previousSourceID "TV" the same call gives "RF", or "TVPLUS" when the channel type check says ManualTVPlus. Passing false gives null, null and false in both cases, as now.

Some edges need care. An app source that already carries an HDMI ID keeps it today, because the HDMI test comes before the app one, so I exclude that case from the substitution. When previousSourceID is null the condition fails and the old path runs untouched, including the throw. I copy the field into a local first, so the null test and the assignment see the same value. The boolean still comes from the resolution; whether that is true for an app source with no ID should be checked, and I do not override it. For a previous TV, the channel type lookup asks about the current service, which during an app is probably still the last tuned one.

Tests should pin the HDMI2 and TV cases with the argument true, the same inputs through the two-argument call, a null previousSourceID, and an app source that reports its own HDMI ID. One more should use a previous type of "vc-service" and expect "TVPLUS". Each should also assert the returned type, since keeping "app-source" there is what lets a launcher tell a remembered source from a live one.

@@ -258,6 +258,16 @@
         public bool GetCurrentSourceIDForLauncher(out string sourceID, out string systemSourceType)
         {
             return _GetCurrentSourceIDForLauncher(out sourceID, out systemSourceType);
+        }
+
+        /// <summary>
+        /// Get current sourceID and sourceType for launcher. With usePreviousForAppSource, an app
+        /// source gives the last known source ID in the launcher's naming, if there is one, while
+        /// systemSourceType stays "app-source".
+        /// </summary>
+        public bool GetCurrentSourceIDForLauncher(out string sourceID, out string systemSourceType, bool usePreviousForAppSource)
+        {
+            return _GetCurrentSourceIDForLauncher(out sourceID, out systemSourceType, usePreviousForAppSource);
         }
 
         /// <summary>
@@ -719,15 +729,29 @@
 
         /// <summary>
         /// Maps the resolved current source to the launcher's naming. On any exception, including a
-        /// null resolved ID, both outputs become null and false is returned.
-        /// </summary>
-        private bool _GetCurrentSourceIDForLauncher(out string sourceID, out string systemSourceType)
+        /// null resolved ID, both outputs become null and false is returned. With
+        /// usePreviousForAppSource, the ID of an app source is first replaced by previousSourceID
+        /// when that is known.
+        /// </summary>
+        private bool _GetCurrentSourceIDForLauncher(out string sourceID, out string systemSourceType, bool usePreviousForAppSource = false)
         {
             WaitForReady(ReadyForUse.Phase1);
 
             try
             {
                 var result = GetCurrentSourceID(null, out sourceID, out systemSourceType);
+                // mappingType drives the ID mapping below; the caller still gets the resolved
+                // systemSourceType.
+                string mappingType = systemSourceType;
+                string previousID = previousSourceID;
+                // An HDMI ID is kept by the mapping even for an app source, so it is not replaced.
+                if (usePreviousForAppSource && systemSourceType == "app-source" && previousID != null
+                    && (sourceID == null || !sourceID.Contains("HDMI")))
+                {
+                    sourceID = previousID;
+                    // "tv-service" only affects the TV ID; any other previous ID passes through.
+                    mappingType = SourceServiceType[previousSourceType] == "vc-service" ? "vc-service" : "tv-service";
+                }
                 if (sourceID == null)
                 {
                     throw new Exception("sourceID is null");
@@ -736,7 +760,7 @@
                 // TV from tv-service becomes RF, or TVPLUS when the current service's channel type
                 // is ManualTVPlus; if that lookup throws, RF stays. Example: TV with tv-service on
                 // a ManualTVPlus channel gives TVPLUS.
-                if (sourceID == Core.Manager.SourceType.TV.ToString() && systemSourceType == "tv-service")
+                if (sourceID == Core.Manager.SourceType.TV.ToString() && mappingType == "tv-service")
                 {
                     sourceID = "RF";
                     try
@@ -756,7 +780,7 @@
                         FSLogger.Error("Can't determine current source is TVPlus / RF. " + e.Message);
                     }
                 }
-                else if (systemSourceType == "vc-service")
+                else if (mappingType == "vc-service")
                 {
                     // vc-service maps to TVPLUS for any ID. This check comes before the HDMI test,
                     // so an HDMI ID reported by vc-service also becomes TVPLUS.
@@ -766,10 +790,11 @@
                 {
                     //nothing to do.
                 }
-                else if (systemSourceType == "app-source")
+                else if (mappingType == "app-source")
                 {
                     // App sources give the launcher no ID, unlike _GetCurrentSourceID, which
-                    // substitutes the previous one.
+                    // substitutes the previous one. When the previous ID was used above,
+                    // mappingType is no longer "app-source" and the ID is kept.
                     sourceID = null;
                 }
                 FSLogger.Debug("Converted Current Source ID for Launcher : [" + sourceID + "]_[" + systemSourceType + "]");
